Menu timers look the same from the first second of a countdown to the last. A badge with two days left and one with ten minutes left differ only in their digits, so players easily miss an offer or event that is about to close. Let each timer be set up in the inspector to stand out once a chosen number of seconds or fewer remain, through a different text colour and, if wanted, an extra object that appears. The normal look must return when the countdown stops or starts again. Timers that are not set up for this must look as they do today.

Each frame, Update turns the time left into a string and puts it into timerText, and that assignment is all the display does with the value. The only question asked of timeLeft afterwards is whether its TotalSeconds has dropped below zero. So the countdown has two visible states, running and finished, and nothing between them that tells a player the end is near.

The remaining time is already worked out in Update, so the decision belongs right after the text assignment. It needs one comparison: the feature is on and timeLeft.TotalSeconds is at or below the configured number of seconds. Doing this in each derived timer would mean repeating the same subtraction against backend time, because timeLeft is a local there. Doing it in the base class gives every badge the option at once.

I make it a per-badge inspector setting rather than a new argument to RunTimer. How early a badge should start to look urgent is a matter of presentation, and it probably differs between a daily badge and one that runs for weeks. The existing calls pass a timestamp and a callback, sometimes a null one, and they keep that exact form. The threshold, endingSoonSeconds, defaults to 0, and 0 means off. Without the explicit check for a value above 0, a badge with no setup would satisfy the comparison on the frame where its time goes negative, so that check is part of the condition.

Colour alone is a weak signal for players who have trouble telling colours apart, so I also allow an optional object, endingSoonObj, to be shown over the same stretch. The class has an exclamationSymbol that looks tempting for this, but derived timers probably switch it for their own reasons, and driving it from here as well would have two owners fighting over one object. A separate optional field avoids that, and leaving it empty costs nothing.

The delicate part is restoring the colour. I do not want a second inspector field for the normal colour, since it could drift away from what the text component already has. Instead, SetEndingSoon reads timerText.color at the moment it switches into the marked state and writes that value back when it leaves. The isEndingSoon flag makes this safe to call every frame: without it, the second marked frame would read the urgent colour and store it as the normal one, and the text would stay urgent for good.

The object is handled a little differently. Its state is compared directly with the wanted one, ahead of the early return on the flag. If someone saves a prefab with that object switched on, the flag still says false, and returning first would leave the object showing for the whole countdown. Comparing activeSelf hides it on the first call and still avoids a needless SetActive each frame.

Leaving the marked state has to happen in more than one place. StopTimer hides the text, but a derived class can later show the same text for something else, so the colour must be back to normal by then. RunTimer needs a reset too: the event timer restarts itself by calling Load from its finished callback, and a callback could just as well start the next countdown directly. Resetting as the new end time is stored means a fresh countdown never opens with the look of the old one, and Update marks it again if it is already inside the threshold.

Take a badge with endingSoonSeconds at 3600 and white text. With 5400 seconds left, the text is white today and stays white. With exactly 3600 left, today it is still white; with the new condition 3600 <= 3600 holds, so the text takes endingSoonColor, red unless set otherwise, and the optional object appears. When StopTimer runs, the text goes back to white and the object is hidden. With endingSoonSeconds at 0 and 10 seconds left, the condition is false and the colour is never touched.

There is one limit I accept. If a derived class changes timerText.color while the marking is on, that colour is overwritten by the remembered one when the marking ends. A change made before the marking starts is respected, because the colour is read at the switch. It is worth checking that no derived timer recolours the text in the middle of a countdown, though I think it is unlikely.

A test should pin the boundary: just above the threshold unmarked, exactly on it marked. It should let several marked frames pass before stopping and then expect the first colour back, since that catches the remembered value being overwritten. It should also cover a restart from the finished callback with a far end time, a threshold of 0, a badge with no timerText, and an optional object that starts out active.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Main Menu Timer. All Menu Timer inherits this class. Allows setting the border, icon and text.
-/// It also includes a timer that counts down to a timestamp.
+/// It also includes a timer that counts down to a timestamp, and can mark the countdown when it's ending soon.
 /// All of these are children to the Right Bar Canvas in Main Menu, generally.
 /// </summary>
 public class MainMenuTimer : MonoBehaviour
@@ -29,9 +29,24 @@
     [SerializeField]
     protected Image icon;
     
+    [Header("Ending Soon")]
+    [Tooltip("Seconds left from which the countdown is marked as ending soon. 0 turns the marking off.")]
+    [Min(0)]
+    [SerializeField] protected int endingSoonSeconds;
+
+    [Tooltip("Color of the timer text while the countdown is ending soon.")]
+    [SerializeField] protected Color endingSoonColor = Color.red;
+
+    [Tooltip("Optional object that is only shown while the countdown is ending soon.")]
+    [SerializeField] protected GameObject endingSoonObj;
+
     protected DateTime setTime;
     private bool runTimer;
     private Action onTimerFinished;
+
+    // The timer text's own color, remembered while the ending soon color replaces it.
+    private Color normalTimerColor;
+    private bool isEndingSoon;
 
     /// <summary>
     /// Virtual Load method, usually set to run these and be overriden
@@ -115,6 +130,9 @@
         // Update Text Fields
         if (timerText != null) timerText.text = timeText;
 
+        // Mark the last stretch of the countdown, a threshold of 0 never marks it
+        SetEndingSoon(endingSoonSeconds > 0 && timeLeft.TotalSeconds <= endingSoonSeconds);
+
         // Check for < 0 and disable things, then check timer finished
         if (!(timeLeft.TotalSeconds < 0))
             return;
@@ -167,6 +185,33 @@
     }
 
     /// <summary>
+    /// Switches the ending soon look on or off. Safe to call every frame.
+    /// </summary>
+    /// <param name="endingSoon">If the countdown should be marked as ending soon</param>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Compared with the object itself, so one that was saved as active in the prefab is hidden too.
+        if (endingSoonObj != null && endingSoonObj.activeSelf != endingSoon)
+            endingSoonObj.SetActive(endingSoon);
+
+        if (timerText == null || isEndingSoon == endingSoon)
+            return;
+
+        isEndingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            // Read only at the switch, later frames would read the ending soon color instead.
+            normalTimerColor = timerText.color;
+            timerText.color = endingSoonColor;
+        }
+        else
+        {
+            timerText.color = normalTimerColor;
+        }
+    }
+
+    /// <summary>
     /// Starts the Timer.
     /// </summary>
     /// <param name="timestamp">epoch timestamp to end on</param>
@@ -175,6 +220,8 @@
     {
         setTime = TutorialsHelper.TimeStampToDateTime(timestamp);
         onTimerFinished = onDone;
+        // A new countdown starts with the normal look, Update marks it again if it's already ending soon.
+        SetEndingSoon(false);
         runTimer = true;
         // Starting a timer always shows the object and its parent, whatever CanShow said.
         gameObject.SetActive(true);
@@ -194,6 +241,9 @@
         
         if (timerText != null)
             timerText.gameObject.SetActive(false);
+
+        // The text can be shown again for something else, so it gets its normal look back.
+        SetEndingSoon(false);
         
         // The default true keeps the callback, so a later RunTimer replaces it, or it stays
         // pending.
